Tooltip placement is fixed in code. The tooltip always sits 300 by 200 units (scaled by the parent) from the cursor. It can touch the screen edges with no gap. It always waits seven frames before and seven frames after the forced layout rebuild before it appears. Different tooltip setups, such as the UI builder one, cannot be tuned without editing the script. These values should be adjustable per component in the Inspector: the distance from the cursor, a minimum gap to the screen edges, and the number of frames waited around the rebuild. The current defaults must keep today's behaviour exactly.

ToolTipManager shows a tooltip in two steps. First it activates the tooltip far off screen so the layout can be measured. UpdateLayoutDelayed then waits several frames with a run of seven literal `yield return null` statements. It forces a layout rebuild, waits seven more frames, and only then computes a position. CalculateTooltipPosition moves the mouse position right by `300 * parent.localScale.x` and down by `200 * parent.localScale.y`. ClampTooltipPosition treats the result as the top-left corner. It flips the tooltip to the other side of the cursor on overflow and then clamps it into the screen.

Every number that shapes this behaviour is a literal. The 300 and 200 are in the offset lines. The two overflow tests compare against the raw screen edges, `screenSize.x` and `0`. The clamps run from `0` to `maxPosition.x` and from `tooltipSize.y` to `maxPosition.y`. The wait length is simply the count of repeated yield lines. A tooltip in a compact panel cannot sit closer to the cursor, and a tooltip can never keep a visible gap from the screen edge. Someone who finds the fourteen-frame delay too slow, or too short for a heavy layout, has to edit and count yield statements. The UI builder subclass inherits all of this and has no way to differ.

I want these to be plain public fields next to `toolTip`, so each prefab can set them in the Inspector. The fields are `cursorOffset` as a Vector2 defaulting to (300, 200), `screenEdgeMargin` as a float defaulting to 0, and `framesBeforeRebuild` and `framesAfterRebuild` as ints defaulting to 7. Unity uses the C# initializer for fields that are not yet in serialized data. Existing prefabs and scenes therefore pick up exactly today's values, with no migration. `[Min(0)]` keeps the margin and frame counts from going negative in the Inspector. A negative margin would let the clamp push the box past the edge, and a negative frame count has no meaning.

I could instead add parameters to ClampTooltipPosition and CalculateTooltipPosition. Both are public, though, and other code may call them. The subclass inherits the whole flow and only starts `UpdateLayoutDelayed()` without arguments. Per-instance fields keep every signature intact and fit how the class is already configured, since `toolTip` itself is a public field set in the Inspector. A single margin for all four edges is enough. Per-edge margins would be heavier than anything this code asks for.

For the frame waits I use two small `for` loops that each `yield return null` once per iteration. These replace the fourteen literal lines. I thought about a helper coroutine yielded as a nested IEnumerator. That would add another layer of Unity scheduling to reason about, and I want the frame timing to be provably identical at the default of seven. An inline loop yields exactly N nulls in the same coroutine, so `HideTooltip`'s `StopAllCoroutines` still cancels it at any point. With a count of 0 the rebuild runs in the same frame as `SetActive(true)`. The position is then read right after `ForceRebuildLayoutImmediate`. That is allowed, but nested layout groups may still report a stale size, which is the reason the waits exist. The comment above the first wait should say that the counts come from the two fields and that shortening them risks a stale size.

The offset keeps its parent-scale factor. `offsetX` becomes `cursorOffset.x * toolTip.transform.parent.localScale.x`, and likewise for y. The offset the clamp receives is still in the same screen units as before, and the flip by `offsetX * 2` and `offsetY * 2` still moves the tooltip to the mirrored side of the cursor. For example, with `cursorOffset` (40, 30) and a parent scale of 0.5, the effective offsets are 20 and 15.

The margin has to reach both the overflow tests and the clamps, or the two would disagree. The right-edge test becomes `position.x + tooltipSize.x > screenSize.x - screenEdgeMargin`. The bottom test becomes `position.y - tooltipSize.y < screenEdgeMargin`. The clamp bounds become `screenEdgeMargin` to `maxPosition.x - screenEdgeMargin` for x, and `tooltipSize.y + screenEdgeMargin` to `maxPosition.y - screenEdgeMargin` for y. If only the clamp knew the margin, a tooltip slightly inside the margin would be shoved sideways instead of flipping. Flipping is what the code prefers when space runs out. With the margin at 0 every expression reduces to the present one, character for character in effect.

Take a 1920 by 1080 screen, a 400 by 300 tooltip, parent scale 1, and the mouse at (1600, 250). Today the start position is (1900, 50). 2300 exceeds 1920, so x becomes 1300. 50 minus 300 is below 0, so y becomes 450. The clamps to [0, 1520] and [300, 780] leave (1300, 450). With a margin of 20 the tests are 2300 > 1900 and -250 < 20, the bounds become [20, 1500] and [320, 760], and the result is still (1300, 450).

The margin makes a difference with the mouse at (1300, 520). The start position is then (1600, 320). Today x flips to 1000, and the bottom test sees 20, which is not below 0. y stays 320 inside [300, 780], so the tooltip's bottom sits 20 pixels above the screen edge. With a margin of 40, x still flips to 1000. The bottom test sees 20 < 40, so y flips to 720, inside [340, 740]. The tooltip now opens above the cursor instead of hugging the bottom edge.

One edge case needs a look. The y bounds already invert today whenever the tooltip is taller than half the screen, because `maxPosition.y` is the screen height minus the tooltip height. A margin narrows that range by twice the margin, on both axes. Mathf.Clamp with min above max returns min for values below min and max otherwise, so the result stays finite and the behaviour is the same kind as today. I leave that existing quirk alone, since changing the clamp's meaning is a different task. The summary on ClampTooltipPosition should mention the margin. Its 1920/400/1700/300 example still holds at any margin below 220, and at the default of 0, so the example can stay as it is.

Nothing else in the class needs to change. Start, HideTooltip and ShowTooltip do not touch placement. The subclass's `base.Start()`, `HideTooltip()` and `StartCoroutine(UpdateLayoutDelayed())` compile and behave as before, because no signature changes.

A test should pin down the default-preserving property. It should call ClampTooltipPosition with a margin of 0 on both examples above and expect (1300, 450) and (1000, 320). Screen size comes from `Screen`, so this probably needs a play-mode test or a known game-view resolution. A second case should set `screenEdgeMargin` to 40 and expect (1000, 720) for the second input. A coroutine test should confirm that with the frame counts set to 0 the tooltip becomes visible in the same frame instead of after fourteen.

@@ -6,6 +6,24 @@
 public class ToolTipManager : NetworkBehaviour
 {
     public GameObject toolTip;
+
+    [Header("Placement")]
+    // Distance from the cursor to the tooltip's top-left corner, before parent scaling.
+    // The tooltip opens to the right of and below the cursor and flips by twice this amount
+    // when it would overflow the right or bottom screen edge.
+    public Vector2 cursorOffset = new Vector2(300f, 200f);
+
+    // Minimum gap in pixels kept between the tooltip and the screen edges where space allows.
+    [Min(0f)]
+    public float screenEdgeMargin = 0f;
+
+    // Frames waited before and after the forced layout rebuild while the tooltip is parked off screen.
+    // Fewer frames show the tooltip sooner, but the measured size may then still be stale.
+    [Min(0)]
+    public int framesBeforeRebuild = 7;
+    [Min(0)]
+    public int framesAfterRebuild = 7;
+
     protected PlayerLevel playerLevel;
     protected BringToFront toFront;
 
@@ -28,26 +46,20 @@
         toolTip.transform.position = new Vector2(-10000f, -10000f);
         toolTip.SetActive(true);
 
-        // Waits several frames before and after the forced rebuild. The size read in
-        // CalculateTooltipPosition depends on this wait.
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
+        // Waits framesBeforeRebuild frames before and framesAfterRebuild frames after the forced
+        // rebuild. The size read in CalculateTooltipPosition depends on this wait.
+        for (int i = 0; i < framesBeforeRebuild; i++)
+        {
+            yield return null;
+        }
 
         // Erzwinge das Layout-Rebuild
         LayoutRebuilder.ForceRebuildLayoutImmediate(toolTip.GetComponent<RectTransform>());
 
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
+        for (int i = 0; i < framesAfterRebuild; i++)
+        {
+            yield return null;
+        }
 
         // Berechne die neue Position unter Berücksichtigung der Bildschirmgrenzen
         Vector2 tooltipPosition = CalculateTooltipPosition(toolTip.GetComponent<RectTransform>());
@@ -65,8 +77,8 @@
         Vector2 tooltipSize = tooltipRectTransform.rect.size;
 
         // Berechne Offset basierend auf der Skalierung des Elternobjekts
-        float offsetX = 300 * toolTip.transform.parent.localScale.x;
-        float offsetY = 200 * toolTip.transform.parent.localScale.y;
+        float offsetX = cursorOffset.x * toolTip.transform.parent.localScale.x;
+        float offsetY = cursorOffset.y * toolTip.transform.parent.localScale.y;
 
         // Ausgangsposition des Tooltips
         mousePosition.x += offsetX;
@@ -79,7 +91,8 @@
     /// <summary>
     /// Treats position as the tooltip's top-left corner. Overflow on the right flips it to the
     /// cursor's left; for example, with screen width 1920, width 400, x 1700 and offset 300, x
-    /// becomes 1100. The result is then clamped to keep the whole box on screen.
+    /// becomes 1100. The result is then clamped to keep the whole box on screen. Both the flip
+    /// tests and the clamp keep screenEdgeMargin pixels away from the edges where space allows.
     /// </summary>
     public Vector2 ClampTooltipPosition(Vector2 tooltipSize, Vector2 position, float offsetX, float offsetY)
     {
@@ -88,19 +101,19 @@
         Vector2 maxPosition = screenSize - tooltipSize;
 
         // Wenn der Tooltip den rechten Bildschirmrand überschreitet, verschiebe nach links
-        if (position.x + tooltipSize.x > screenSize.x)
+        if (position.x + tooltipSize.x > screenSize.x - screenEdgeMargin)
         {
             position.x -= offsetX * 2;
         }
         // Wenn der Tooltip den unteren Bildschirmrand überschreitet, verschiebe nach oben
-        if (position.y - tooltipSize.y < 0)
+        if (position.y - tooltipSize.y < screenEdgeMargin)
         {
             position.y += offsetY * 2;
         }
 
         // Überprüfe, ob die Position innerhalb der Bildschirmgrenzen liegt
-        position.x = Mathf.Clamp(position.x, 0, maxPosition.x);
-        position.y = Mathf.Clamp(position.y, tooltipSize.y, maxPosition.y);
+        position.x = Mathf.Clamp(position.x, screenEdgeMargin, maxPosition.x - screenEdgeMargin);
+        position.y = Mathf.Clamp(position.y, tooltipSize.y + screenEdgeMargin, maxPosition.y - screenEdgeMargin);
 
         return position;
     }
